The thanks list on the extras screen scrolls by on its own clock and the player has no say in it. Someone looking for a name, or who has just missed one, can only wait for it to come round again, because the mouse does nothing there except switch tabs. Let the player press on the list to stop it, drag up or down to move through the names, and let go to have it carry on from where they left it. It should not drag back past the beginning, and tab clicks must work as before.

The thanks tab takes its scroll position from one subtraction in `DrawScreen`: `scrollT` is `t - thanksScrollTime`. Nothing in that expression depends on the player, so the list moves whenever the clock does. `MouseMoveScreen` and `MouseUpScreen` have empty bodies, and `ClickScreen` acts only on a tab that differs from the current one. The hooks a drag needs already exist; they simply have nothing to do.

The natural gesture is press, drag, release. Pressing has to stop the list, because dragging something that keeps sliding under the pointer is awkward and because stopping is half of what a reader wants. I considered moving `thanksScrollTime` forward every frame while the button is down. That would need work in the draw path and would make the start time mean two things. Storing the frozen scroll time separately is clearer: `heldScrollT` is the position while `thanksHeld` is set, and the clock is the position otherwise.

That choice belongs in one place, so a small method, `GetThanksScrollT`, returns either value. `DrawScreen` calls it with `t`, and the press calls it with `Globals.frameStartTime`. Sharing it also settles a case that is easy to miss. If a release never arrives, perhaps because the window lost focus, the next press finds the list still held. Taking the position from the clock again would make the list jump by the whole time spent frozen, whereas the shared method returns the position already on screen.

Dragging converts rows into time. The conversion I rely on is a scroll rate of two rows per second with names moving upwards, so one row of upward mouse travel is worth half a second of extra scroll time. That rate has to agree with the drawing loop, and I state it in a comment beside the conversion so that anyone who changes the speed knows this line goes with it. I also assume that the mouse coordinates use the same row units as the drawn text, which is probably so since `ClickScreen` hands its `x` and `y` straight to the tab lookup, but it should be confirmed on screen.

As an example, say `thanksScrollTime` is 100 and the player presses at time 110 with the mouse at row 10, moves to row 14 and lets go at 115. Today the press is ignored, and at 115 `scrollT` is 15. With the new lines the press freezes the value at 10, and the four rows of upward travel raise it to 12. On release `thanksScrollTime` becomes 103, so the clock gives 12 at time 115 and the list continues from exactly the held position without a jump.

The beginning needs a limit. If the frozen value is 10 and the player drags down from row 24 to row 2, that is 22 rows or 11 seconds, which would give -1. I clamp it to 0, the value the tab opens with, so a drag can never produce a time before the start. Each move is applied relative to the previous mouse row, not to the row where the press happened. After overshooting the beginning, the list therefore responds as soon as the pointer turns back, and the player does not have to undo the overshoot first. I put no limit at the other end, since the automatic scroll has none there either.

Not every press should take hold. The new condition requires the thanks tab, a tab lookup that yields no valid tab, and a row between 1 and 25. The lookup test keeps presses on tab headings out, including the heading of the current tab, and the tab switching condition below it stays as it is. The two conditions cannot both pass, because one needs a valid tab index and the other an invalid one, so no early return is needed. The row limits keep presses well above the list, where the back button probably sits, from freezing it. Once a drag has begun I do not check the limits again, so it survives the pointer straying outside.

The player can also leave the tab with the button still down. `LeaveThanksTab` is the right place to drop the hold, because a tab click already goes through it when moving away from the thanks tab. It has to happen whether or not a language was swapped, so it goes ahead of the `wasGlyphLNGFlag` check. A later release then finds `thanksHeld` false and does nothing.

Three comments would become untrue and need to follow: the overview at the top, the description of `thanksScrollTime` as the sole source of row positions, and the summary saying that a click counts only when it hits another tab.

A test should pin down that `GetThanksScrollT` stays constant during a hold, that four rows upward add 2, that a long downward drag stops at 0, and that the value just after release equals the held one. It should also press twice without a release, press on the current tab's heading, and leave the tab mid-drag. One thing to check by hand is that `ClickScreen` fires when the button goes down; if it fired on release, the hold would begin too late.

@@ -5,7 +5,8 @@
  * change it. Whenever the thanks tab is entered or left, EnterThanksTab or LeaveThanksTab runs, so
  * a glyph-script interface language is swapped to "en" while the tab is shown and restored
  * afterwards. DrawScreen then draws the branch for the current tab, timing its animations from
- * creditTime or thanksScrollTime.
+ * creditTime or thanksScrollTime. On the thanks tab the list can be held and dragged with the
+ * mouse, which stops the automatic scroll until the button is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,21 @@
 	public string wasGlyphLNG;
 	/// <summary>
 	/// Start time of the thanks scroll. The row positions in DrawScreen are computed from the time
-	/// elapsed since this value.
+	/// elapsed since this value, except while the list is held with the mouse.
 	/// </summary>
 	public float thanksScrollTime;
+	/// <summary>
+	/// Rows between which a click takes hold of the thanks list.
+	/// </summary>
+	public const float THANKS_BOTTOM_Y = 1f;
+	public const float THANKS_TOP_Y = 25f;
+	/// <summary>
+	/// While thanksHeld is set, heldScrollT replaces the elapsed scroll time, and holdMouseY is the
+	/// mouse row up to which the drag has been applied.
+	/// </summary>
+	public bool thanksHeld;
+	public float heldScrollT;
+	public float holdMouseY;
 	/// <summary>
 	/// Set only in OnEnterScreen, so switching tabs does not restart the typing animation of the
 	/// credit lines.
@@ -141,8 +154,22 @@
 		thanksScrollTime = Globals.frameStartTime;
 	}
 
+	/// <summary>
+	/// Scroll time of the thanks list: frozen while the list is held, otherwise driven by the clock.
+	/// </summary>
+	public float GetThanksScrollT(float t)
+	{
+		if (thanksHeld)
+		{
+			return heldScrollT;
+		}
+		return t - thanksScrollTime;
+	}
+
 	public void LeaveThanksTab()
 	{
+		// The tab can be left with the mouse button still down.
+		thanksHeld = false;
 		if (wasGlyphLNGFlag)
 		{
 			Globals.curLNG = wasGlyphLNG;
@@ -220,7 +247,7 @@
 		case TAB_THANKS:
 		{
 			dlcButton.enabled = false;
-			float scrollT = t - thanksScrollTime;
+			float scrollT = GetThanksScrollT(t);
 			int listRow = 0;
 			int screenRows = 25;
 			float leftX = 17f;
@@ -301,12 +328,20 @@
 	}
 
 	/// <summary>
-	/// A click counts only if it hits a tab other than the current one. The leave/enter pairing
-	/// matches NextTab.
+	/// A click on a tab other than the current one switches to it, with the leave/enter pairing of
+	/// NextTab. On the thanks tab, a click on the list takes hold of it.
 	/// </summary>
 	public override void ClickScreen(float x, float y)
 	{
 		int tabIDbyXY = Globals.GetTabIDbyXY(tabRes, x, y);
+		bool missedTabs = tabIDbyXY < 0 || tabIDbyXY >= tabRes.Length;
+		if (curTabID == TAB_THANKS && missedTabs && y >= THANKS_BOTTOM_Y && y <= THANKS_TOP_Y)
+		{
+			// Read before thanksHeld is set, so the list stops exactly where it is.
+			heldScrollT = GetThanksScrollT(Globals.frameStartTime);
+			holdMouseY = y;
+			thanksHeld = true;
+		}
 		if (tabIDbyXY >= 0 && tabIDbyXY < tabRes.Length && tabIDbyXY != curTabID)
 		{
 			if (curTabID == TAB_THANKS)
@@ -323,10 +358,25 @@
 
 	public override void MouseMoveScreen(float x, float y)
 	{
-	}
-
+		if (thanksHeld)
+		{
+			// The list moves up two rows per second, so one row of mouse travel is half a second
+			// of scroll time. It cannot be dragged back past its start.
+			heldScrollT = Mathf.Max(0f, heldScrollT + (y - holdMouseY) / 2f);
+			holdMouseY = y;
+		}
+	}
+
+	/// <summary>
+	/// Moves the start time so that the automatic scroll continues from the held position.
+	/// </summary>
 	public override void MouseUpScreen(float x, float y)
 	{
+		if (thanksHeld)
+		{
+			thanksScrollTime = Globals.frameStartTime - heldScrollT;
+			thanksHeld = false;
+		}
 	}
 
 	public override void ClickRightScreen(float x, float y, bool down)
